The decoder for the auxiliary input read reply can show input values that the reply never carried. Content longer than the documented 32 bytes is accepted and its tail silently ignored. If an object already holding values decodes an error reply or a too-short success reply, the old values stay readable beside the new outcome. Content over 32 bytes should be refused with the same ArgumentOutOfRangeException that a short success reply gets, and any non-null reply that is not exactly 32 bytes should leave all eight parts at zero. Exact 32-byte replies, null handling and encoding must stay as they are.

The success content of this reply is fixed: eight 4-byte unsigned values, 32 bytes in all, at offsets 0 to 28. The decoder only enforces half of that. It tests whether encodedData.Length is below 32, sends such content to base.OnDecode, and reads everything else as eight inputs. The existing comment admits the gap by saying that bytes past offset 31 are never read.

The first consequence is that longer content passes as valid. Nothing in the format allows a ninth value, so 33 bytes or more means the content was framed wrongly or is a different message. The first 32 bytes may then be misaligned, and the caller gets numbers that look like readings. A short success reply already ends in ArgumentOutOfRangeException, so a wrong length is treated as an error on one side and as normal on the other.

The second consequence concerns an object that already holds values. On the short path base.OnDecode runs, and if StatusCode is then not Success the method returns null at once. None of the eight properties is touched on that route, nor when the short success reply throws. Whatever the object held before remains, so a caller can find an error status and apparently good inputs side by side. For an object freshly built from bytes the parts start at zero, so this only shows when decoding happens on an object in use. Whether ResponseBase offers that to outside callers still has to be checked, but the override should not depend on the answer.

Take 36 bytes whose first 32 encode the values 1 to 8 in order. Today 36 is not below 32, so the short branch is skipped, Input1IntegerPart becomes 1, Input4FractionPart becomes 8, and the last four bytes vanish without a word. With the new check 36 is above InputContentLength, the method throws ArgumentOutOfRangeException for encodedData, and all eight parts are zero.

Now take an object built with 12 and 5 for input 1, which then decodes a short error reply that base.OnDecode turns into a status other than Success. Today the method returns null with Input1IntegerPart still 12 and Input1FractionPart still 5. Afterwards it still returns null and the status still comes from the base class, but both parts are 0, as are the other six.

I considered turning the comparison into a plain inequality, so that long content would also visit base.OnDecode first. I prefer not to. The base decoder probably takes a status from the leading bytes, and in long success content those bytes belong to input 1, so a framing fault could be reported as a device error that never occurred. Refusing long content outright avoids that guess. It costs no working case either, because an error reply longer than 31 bytes is already misread as inputs today.

The clearing goes straight after the null check and before any length test. Doing it there covers the error reply, the short success reply and the overlong reply with one statement, and it also holds if base.OnDecode itself throws. Clearing only in the error branch would miss the throwing routes. A null argument still throws ArgumentNullException before anything changes, because no reply has arrived in that case and there is no reason to discard what the object knows.

Eight properties would now be written in three situations: the constructor that takes values, the clearing, and the successful decode. Three lists of eight assignments invite one of them to miss a part, which would recreate the stale value in a form that is harder to spot. So I put the assignments in one private method, SetInputs, and let all three go through it. It takes the values in the order of the wire layout, integer before fraction for each input, which keeps the calls easy to compare with the offsets. The property setters stay private.

The value constructor keeps its behaviour: the parts are assigned first and EncodeContent is called after them, as its summary promises. A call from the base constructor into OnDecode, which is probably how the byte constructor works, is also safe, since SetInputs touches only properties of this object and the length is a constant.

The number 32 now matters in three statements, the two length tests and the buffer in OnEncode, so I name it once as InputContentLength. The encoder must produce exactly what the decoder accepts, and sharing the constant states that directly. Its value remains 32, so the encoded bytes do not change. Two comments need attention: the one about unread bytes past offset 31 becomes false and has to go, and the file header should state the stricter length rule and the zeroing.

One thing I leave alone is StatusCode on the successful route. The reading lines do not set it, and whether the base class resets it before calling the override has to be checked there. It is a separate question from which input values are visible, and I do not want to write to a base member whose rules I would be assuming.

Tests should pin the boundaries. Content of exactly 32 bytes decodes to its eight values, and encoding those values gives the same 32 bytes back. Content of 33 bytes throws ArgumentOutOfRangeException, and 31 bytes that the base class regards as Success throws it too. A test subclass that can call OnDecode twice should decode a good reply and then an error reply, and assert that every one of the eight parts is zero, using distinct non-zero starting values so that a swapped or forgotten part is noticed. The same subclass can confirm that null leaves the earlier values in place.

@@ -3,7 +3,9 @@
  * an integer part and a fraction part, or an error reply. The success content is 32 bytes holding
  * eight 4-byte unsigned values. They run input 1 integer, input 1 fraction, input 2 integer and so
  * on up to input 4 fraction, at offsets 0, 4, 8 up to 28. OnDecode and OnEncode use the same
- * offsets and the same true flag, and both pass error replies to ResponseBase.
+ * offsets and the same true flag, and both pass error replies to ResponseBase. Only content of
+ * exactly 32 bytes is read as inputs; longer content is refused, and after an error reply or a
+ * refused one all eight parts are zero.
  */
 using AT.Protocols.Pt012018.Enums;
 using AT.Utils.Conversions;
@@ -14,6 +16,11 @@
     [Obsolete]
     public class AuxiliaryInputRead : ResponseBase
     {
+        /// <summary>
+        /// Length in bytes of the success content: eight 4-byte values.
+        /// </summary>
+        private const int InputContentLength = 32;
+
         public uint Input1IntegerPart { get; private set; }
         public uint Input1FractionPart { get; private set; }
         public uint Input2IntegerPart { get; private set; }
@@ -53,14 +60,11 @@
             uint input4FractionPart)
             : base(CommandCodes.AuxiliaryInputRead)
         {
-            Input1IntegerPart = input1IntegerPart;
-            Input1FractionPart = input1FractionPart;
-            Input2IntegerPart = input2IntegerPart;
-            Input2FractionPart = input2FractionPart;
-            Input3IntegerPart = input3IntegerPart;
-            Input3FractionPart = input3FractionPart;
-            Input4IntegerPart = input4IntegerPart;
-            Input4FractionPart = input4FractionPart;
+            SetInputs(
+                input1IntegerPart, input1FractionPart,
+                input2IntegerPart, input2FractionPart,
+                input3IntegerPart, input3FractionPart,
+                input4IntegerPart, input4FractionPart);
 
             EncodeContent();
         }
@@ -71,10 +75,20 @@
             {
                 throw new ArgumentNullException("encodedData");
             }
+            // Forget earlier values first, so that neither an error reply nor a refused one
+            // leaves them readable.
+            SetInputs(0, 0, 0, 0, 0, 0, 0, 0);
+
+            // Longer content is not offered to the base decoder, which could take input bytes
+            // for a status.
+            if (encodedData.Length > InputContentLength)
+            {
+                throw new ArgumentOutOfRangeException("encodedData");
+            }
             // Anything under 32 bytes goes first to the base decoder. If that leaves a status
             // other than Success, it is an error reply and decoding ends; otherwise a short
             // success reply throws.
-            if (encodedData.Length < 32)
+            if (encodedData.Length < InputContentLength)
             {
                 base.OnDecode(encodedData);
                 if (StatusCode != ErrorCodes.Success) return null;
@@ -82,19 +96,39 @@
                 throw new ArgumentOutOfRangeException("encodedData");
             }
 
-            // Bytes past offset 31 are never read. Example: the third value, Input2IntegerPart,
-            // starts at offset 8, which is 2 × 4.
-            Input1IntegerPart = BitConverterExtension.ToUInt32(encodedData, true, 0);
-            Input1FractionPart = BitConverterExtension.ToUInt32(encodedData, true, 4);
-            Input2IntegerPart = BitConverterExtension.ToUInt32(encodedData, true, 8);
-            Input2FractionPart = BitConverterExtension.ToUInt32(encodedData, true, 12);
-            Input3IntegerPart = BitConverterExtension.ToUInt32(encodedData, true, 16);
-            Input3FractionPart = BitConverterExtension.ToUInt32(encodedData, true, 20);
-            Input4IntegerPart = BitConverterExtension.ToUInt32(encodedData, true, 24);
-            Input4FractionPart = BitConverterExtension.ToUInt32(encodedData, true, 28);
+            // Exactly 32 bytes here, so the eight values cover all of them. Example: the third
+            // value, Input2IntegerPart, starts at offset 8, which is 2 × 4.
+            SetInputs(
+                BitConverterExtension.ToUInt32(encodedData, true, 0),
+                BitConverterExtension.ToUInt32(encodedData, true, 4),
+                BitConverterExtension.ToUInt32(encodedData, true, 8),
+                BitConverterExtension.ToUInt32(encodedData, true, 12),
+                BitConverterExtension.ToUInt32(encodedData, true, 16),
+                BitConverterExtension.ToUInt32(encodedData, true, 20),
+                BitConverterExtension.ToUInt32(encodedData, true, 24),
+                BitConverterExtension.ToUInt32(encodedData, true, 28));
 
             // Always null; the decoded results are kept in the properties.
             return null;
+        }
+
+        /// <summary>
+        /// Assigns all eight parts together, in content order, so that no caller can miss one.
+        /// </summary>
+        private void SetInputs(
+            uint input1IntegerPart, uint input1FractionPart,
+            uint input2IntegerPart, uint input2FractionPart,
+            uint input3IntegerPart, uint input3FractionPart,
+            uint input4IntegerPart, uint input4FractionPart)
+        {
+            Input1IntegerPart = input1IntegerPart;
+            Input1FractionPart = input1FractionPart;
+            Input2IntegerPart = input2IntegerPart;
+            Input2FractionPart = input2FractionPart;
+            Input3IntegerPart = input3IntegerPart;
+            Input3FractionPart = input3FractionPart;
+            Input4IntegerPart = input4IntegerPart;
+            Input4FractionPart = input4FractionPart;
         }
 
         protected override byte[] OnEncode(object value)
@@ -105,7 +139,7 @@
                 return base.OnEncode(value);
             }
 
-            byte[] content = new byte[32];
+            byte[] content = new byte[InputContentLength];
             BitConverterExtension.GetBytes(Input1IntegerPart, true, content, 0);
             BitConverterExtension.GetBytes(Input1FractionPart, true, content, 4);
             BitConverterExtension.GetBytes(Input2IntegerPart, true, content, 8);
